When an import returns a "BO" result with fewer than four pipe-separated parts, the exchange and illiquid imports fail on an index error after the import call has already returned. Keep the status and the parts that did arrive, and leave missing ones empty.

Both the BSDA pay-out check and the UploadIlliquid path unpack a piped result into CSCRIPNAME, tcDdpiPoaid and tcDdpiPoacode. The guard only asks whether the string contains a pipe and begins with "BO", yet the body reads indexes 2, 1 and 3. Nothing checks that those parts exist, so a short result throws before lcResult is reduced to its status. By then the DAL call has returned, and the user probably sees a framework index message instead of the import's own outcome; how the exception is reported further down still has to be checked.

With "BO|p1|s1", the present lines set CSCRIPNAME to "s1" and tcDdpiPoaid to "p1", then throw IndexOutOfRangeException at index 3, leaving tcDdpiPoacode at its previous value and lcResult unsplit. With the new lines the first two values are the same, tcDdpiPoacode becomes an empty string and lcResult becomes "BO". A full "BO|p1|s1|c1" gives "s1", "p1", "c1" and "BO" both before and after.

I could simply require four parts in the guard, but then a short result would travel on as raw piped text and the parts that did arrive would be lost. Filling the gaps with empty strings keeps what is known and also clears any older value on the item, so a leftover name is not mistaken for one from this run. Splitting once up front also lets the prefix test look at the first part through StartsWith. That removes a second failure: a result of just "|" passes the Contains test today and then makes Substring(0, 2) throw, whereas now it is left untouched.

The two blocks have to behave alike, so both change together, and the comment claiming that four parts are needed must go. Tests should pin down results with two, three and four parts on both paths, plus the lone pipe. Code that uses tcDdpiPoacode as a file name should probably be checked for how it treats an empty value.

@@ -220,14 +220,15 @@
                     if (Option == Constants.CreateSelectedBOCheckForUploadBSDAPayOut || Option == Constants.CreateBOCheckForUploadBSDAPayOut)
                     {
                         // A result such as "BO|p1|s1|c1" is split into status "BO", tcDdpiPoaid
-                        // "p1", CSCRIPNAME "s1" and tcDdpiPoacode "c1". These indexes need at
-                        // least four pipe-separated parts.
-                        if (lcResult.Contains('|') && lcResult.Substring(0, 2) == "BO")
+                        // "p1", CSCRIPNAME "s1" and tcDdpiPoacode "c1". Parts missing from a
+                        // shorter result are stored as empty strings.
+                        string[] lcParts = lcResult.Split('|');
+                        if (lcParts.Length > 1 && lcParts[0].StartsWith("BO", StringComparison.Ordinal))
                         {
-                            lstExch.CSCRIPNAME = lcResult.Split('|')[2];
-                            lstExch.tcDdpiPoaid = lcResult.Split('|')[1];
-                            lstExch.tcDdpiPoacode = lcResult.Split('|')[3];
-                            lcResult = lcResult.Split('|')[0];
+                            lstExch.CSCRIPNAME = lcParts.Length > 2 ? lcParts[2] : String.Empty;
+                            lstExch.tcDdpiPoaid = lcParts[1];
+                            lstExch.tcDdpiPoacode = lcParts.Length > 3 ? lcParts[3] : String.Empty;
+                            lcResult = lcParts[0];
 
                         }
                     }
@@ -340,12 +341,13 @@
                 {
                     // Same "BO|poaid|scripname|poacode" split as in ExchangeImport. Here it is
                     // applied only for UploadIlliquid.
-                    if (lcResult.Contains('|') && lcResult.Substring(0, 2) == "BO")
-                    {
-                        lstExch.CSCRIPNAME = lcResult.Split('|')[2];
-                        lstExch.tcDdpiPoaid = lcResult.Split('|')[1];
-                        lstExch.tcDdpiPoacode = lcResult.Split('|')[3];
-                        lcResult = lcResult.Split('|')[0];
+                    string[] lcParts = lcResult.Split('|');
+                    if (lcParts.Length > 1 && lcParts[0].StartsWith("BO", StringComparison.Ordinal))
+                    {
+                        lstExch.CSCRIPNAME = lcParts.Length > 2 ? lcParts[2] : String.Empty;
+                        lstExch.tcDdpiPoaid = lcParts[1];
+                        lstExch.tcDdpiPoacode = lcParts.Length > 3 ? lcParts[3] : String.Empty;
+                        lcResult = lcParts[0];
                     }
                 }
                 string lcMsg = string.Empty;
